Reading 計画数量 or 実施数量 on a KPDResourceItem before a value is set fails with the framework's stock InvalidOperationException text. That text says neither which of the two quantities is missing nor which resource line it belongs to, so with many lines loaded the failure is hard to trace. The error should name the missing quantity, identify the item by name, group and, where they are set, spec and resource ID, and point to the matching Has check. The exception type must stay the same, and items whose quantities are set must read exactly as they do today.

Both quantities are held as Nullable<double>, and each getter simply returns the Value of its field. When the field is null, Nullable itself throws InvalidOperationException. The type is right, because the object is not in a state where the read makes sense, and the comment at the top of the file already describes this as the contract. What is poor is the content of the exception: it comes from the framework, which knows nothing about resource lines.

The cause is that the failure is left to the lowest level. Nullable.Value can only say that some nullable had no value. The getter knows more: it knows whether it is the planned or the actual quantity, and it sits on an object that carries a name, a spec, a group and a resource ID. None of that reaches whoever reads the error. The stack trace does give the property, but a message shown in a dialog or copied without its trace does not, and even the full trace never says which item was being read.

That matters here because these items are handled in bulk. The file-writing code in KPDFile loops over items and writes the quantities after testing the Has properties, so it is safe today. A new loop that forgets one of those tests would fail somewhere in the list, and the developer would have to step through it to find the line at fault. With the item in the message, the message alone is enough to find it.

So I want each getter to test HasValue itself and, when there is nothing to return, throw an InvalidOperationException with a message built from the item. Keeping that exact type is important: any code that catches it today still catches it, and the documented behaviour holds. When the value exists, the getter returns mmPlanQty.Value or mmQty.Value just as now, and the setters need no change at all.

I considered returning zero for an unset quantity and rejected it. Zero is a legitimate quantity, so a missing figure would silently become a real one and could end up in totals or in a saved file. Making the properties themselves nullable would be more honest in the type system, but callers use them as plain double, for instance when passing them to XmlConvert.ToString, and the change would spread well beyond this class for a problem that is only about wording.

The two getters need the same sentence with a different quantity name, so a single private helper should build the exception. I prefer that it returns the exception and the getter throws it. The throw then stays visible at the point of failure, the compiler sees that the branch ends there, and the top frame of the trace is the property rather than a helper. Since each Has property is named after its quantity, the hint about which one to check can be formed from the same argument.

The description of the item deserves a separate small method, because it has conditions of its own. The name always appears, with a marker of (なし) if it is empty or null, so that the message never shows a bare label. The spec appears only when it has text. The group always appears through its ToString, which for an undefined enum value gives the number and does not throw. That last point matters: code that reports an error must not raise a different one.

The resource ID starts at -1, and the field's comment says a clone keeps -1 too. Printing that number would look like real information when it only means that nothing was assigned, so I leave the ID out in that case. Comparing against a bare -1 in a second place would scatter the convention, so I give it a named constant and let the field initialiser use it as well. The starting value is unchanged, and the existing comment about clones stays true.

Take an item built with the name バックホウ and the group 機械, with 計画数量 set to 3. Reading 計画数量 gives 3 both now and afterwards. Reading 実施数量 throws InvalidOperationException in both cases, but where the text today is the framework's generic one, it becomes 実施数量が設定されていません (名称: バックホウ, 分類: 機械)。読み取る前に Has実施数量 を確認してください。 The spec and the ID are absent because neither has been set.

If the same item also has 規格 set to 0.8m3 and ResourceID set to 12, the part in brackets becomes 名称: バックホウ, 規格: 0.8m3, 分類: 機械, ResourceID: 12. Two lines with the same name but different specs can then be told apart. I write the text in Japanese because the property names and the data are Japanese. One consequence is that it no longer follows the framework's display language; code comparing the old text would notice, but matching on framework wording would be fragile anyway, and I expect there is none.

The comments need attention too. The header says the getters read Nullable.Value and that this is why they throw, which stops being the explanation once they test for themselves. It should describe the new message while keeping the advice to check the Has properties first, as Clone does. Both properties should also carry an exception note, so that a caller learns of the condition from the documentation of the property and not only from the top of the file.

Tests should pin down that each unset quantity throws InvalidOperationException, that the message contains that quantity's own name and not the other one, and that it contains the item name. Further cases should cover an empty name, which must still give a readable message, and an ID that appears once assigned but not while it is -1. A set quantity, zero included, must read back without any exception. I would check for fragments rather than whole sentences, so that a later change of wording does not break them.

@@ -1,9 +1,11 @@
 /*
  * Holds one resource line: group, name, spec, unit, remarks and optional planned and actual
- * quantities. The quantity getters read Nullable.Value, so they throw InvalidOperationException
- * until a value is set. Check Has計画数量 and Has実施数量 first, as Clone does.
+ * quantities. Until a value is set, the quantity getters throw InvalidOperationException with a
+ * message that names the missing quantity and identifies the item. Check Has計画数量 and
+ * Has実施数量 first, as Clone does.
  */
 using System;
+using System.Text;
 
 namespace Valsano.Utils.KPD
 {
@@ -12,11 +14,16 @@
     /// </summary>
     public class KPDResourceItem
     {
+        /// <summary>
+        /// Value of ResourceID while none is assigned. Error messages leave the ID out then.
+        /// </summary>
+        private const int UnassignedResourceID = -1;
+
         private KPDResourceGroup mGroup;
         /// <summary>
         /// Starts at -1 and is not copied by Clone, so a clone keeps -1.
         /// </summary>
-        private int mResourceID = -1;                   // ResourceID
+        private int mResourceID = UnassignedResourceID; // ResourceID
         private string mName = "";                      // 名称
         private string mSpec = "";                      // 規格
         private string mUnit = "";                      // 単位
@@ -83,15 +90,38 @@
         /// <summary>
         /// Setting stores a value, after which Has計画数量 is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read before a value is set. The message names this quantity and the item.
+        /// </exception>
         public double 計画数量
         {
-            get { return mmPlanQty.Value; }
+            get
+            {
+                if (!mmPlanQty.HasValue)
+                {
+                    throw CreateMissingQuantityException("計画数量");
+                }
+                return mmPlanQty.Value;
+            }
             set { mmPlanQty = value; }
         }
 
+        /// <summary>
+        /// Setting stores a value, after which Has実施数量 is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read before a value is set. The message names this quantity and the item.
+        /// </exception>
         public double 実施数量
         {
-            get { return mmQty.Value; }
+            get
+            {
+                if (!mmQty.HasValue)
+                {
+                    throw CreateMissingQuantityException("実施数量");
+                }
+                return mmQty.Value;
+            }
             set { mmQty = value; }
         }
 
@@ -117,6 +147,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a quantity that is read before it is set. The getter throws it.
+        /// </summary>
+        /// <param name="quantityName">Property name of the quantity, without the Has prefix.</param>
+        private InvalidOperationException CreateMissingQuantityException(string quantityName)
+        {
+            return new InvalidOperationException(
+                quantityName + "が設定されていません (" + DescribeForMessage() + ")。"
+                + "読み取る前に Has" + quantityName + " を確認してください。");
+        }
+
+        /// <summary>
+        /// Identifies this item in an error message. The spec and the resource ID appear only
+        /// when they are set.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("名称: ");
+            text.Append(string.IsNullOrEmpty(mName) ? "(なし)" : mName);
+            if (!string.IsNullOrEmpty(mSpec))
+            {
+                text.Append(", 規格: ");
+                text.Append(mSpec);
+            }
+            text.Append(", 分類: ");
+            text.Append(mGroup.ToString());
+            if (mResourceID != UnassignedResourceID)
+            {
+                text.Append(", ResourceID: ");
+                text.Append(mResourceID);
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Copies the name, group, spec, unit and remarks through the enum constructor. Quantities
